The field layout of the item receipt keeps its size by hand. The array length is a fixed 17, so anyone who gives the receipt one more entry must also remember to raise that number. If they forget, building a receipt fails, and if they raise it too far, an empty slot is left behind. The two tracked slots are also worked out after the fact from a running counter. Make the layout follow from its entries alone, so that a new field needs one change in one place. Today's entries, their order, the final count and both reported slots must stay as they are.

InitializeFields fills k by hand. It sets akk to 0, allocates a FieldDescriptor array of length 17, and then writes each entry to k at akk while counting akk up. Seventeen entries go in, so akk ends at 17 and the array is exactly full. The comment above the allocation already warns that adding an entry also means enlarging the array. That warning is the weakness: the number of entries is written down twice, once as the entries themselves and once as a literal, and only the reader's care keeps the two equal.

The two ways of getting it wrong behave differently. If I put in an eighteenth entry and leave the literal alone, the last write goes to index 17 of a 17-element array and throws IndexOutOfRangeException. Since the class summary says the constructor runs InitializeFields, that would break the creation of every item receipt, which is loud but at least easy to find. If I raise the literal to 19 for one new entry, nothing throws here. Slot 18 simply stays null, and whatever walks k later probably trips over it, far from the cause.

The tracked slots have a related awkwardness. bbi is set to akk - 1 after aoe has been written, and bbh is set to akk - 1 after aoo, the last entry. Both are correct now, at 14 and 16. But the meaning of each assignment is "whatever was written most recently", not "the slot of this field". Someone who continues the run of entries straight after aoo, with the array enlarged to 18, moves bbh to 17, and PrimaryIndex then reports the new field instead of aoo. Nothing in the code would complain about that.

I want the entries to be the only source for the length, so I collect them in a List<FieldDescriptor> called layout, in slot order, and turn that into k at the end with ToArray. The result is an array of the same element type as before, with its length taken from what was added. The literal goes away, and with it the whole question of whether it matches. The list comes from System.Collections.Generic, so the file needs that using directive at the top.

An array initializer would also give a length that follows from the entries, and it would be slightly shorter. It leaves the slots unsolved, though: I would have to write 14 and 16 as literals, which brings back a hand-kept number, or search the finished array for aoe and aoo. A search is only as good as the references being distinct and set, and I would rather not rest the reported slots on that. With the list, the next free slot is always layout.Count, so I can take bbi and bbh from it directly before adding the field each one tracks, without any lookup.

Raising the literal to something generous is no answer either. k would then hold trailing nulls for today's receipt, and its length would change for any code that reads it. Calling Array.Resize for each entry would keep k full at all times, but it adds copying and still needs the counter. The list does the same job with less to read.

akk has to keep its final value. It is a member and not a local, and I cannot assume that nothing else reads it once the fields are laid out; a derived class or a base might well use it as the count. So I set it once from layout.Count after the list is complete. It no longer steps through the intermediate values during the fill, but nothing between the individual writes uses it for anything except indexing and the two slots, so I see no reason to keep the stepping.

For today's receipt the values come out the same. Under the present lines, aog goes to slot 0, aoe to slot 14, aop to 15 and aoo to 16, giving bbi 14, bbh 16, akk 17 and a k of length 17. Under the new lines, fourteen entries are in the list when bbi is read, so it becomes 14; sixteen are there when bbh is read, so it becomes 16; and akk and the array length are both 17. If a further field is then added after aoo, akk and the length become 18 while bbh remains 16. If one is added ahead of aoe, both slots move up by one, as they should.

One trap is left: an entry placed between a slot assignment and the Add for its field would still be tracked wrongly. I keep each pair on adjacent lines and say so in a comment. The old comments carried the meaning of the slots as running arithmetic, so I put that meaning on PrimaryIndex and SecondaryIndex instead, naming aoo and aoe, and bring the class summary in line with the new way of filling. The wrapper that creates an ItemReceipt with itself and an owner is unaffected, because the constructor's signature does not change.

A test should build a receipt and pin that PrimaryIndex returns 16 and SecondaryIndex returns 14. Where k and akk can be reached, it should also check that k has length 17, that akk equals that length, and that the order of the entries is the present one, with aog first and aoo last. Checking that slots 14 and 16 hold the same references as aoe and aoo would guard the pairing itself, which is the part a later change could most easily disturb.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lays out the fields of an item receipt on top of ReceiptBase and records where two of them land.
 /// The constructor sets both tracked slots to -1, stores the host in bo when it is an
 /// ItemReceiptHost, and then runs InitializeFields. That method lets the base build its fields,
-/// replaces three of them, adds bbj, and refills k from slot 0 by counting akk up. PrimaryIndex and
-/// SecondaryIndex report the two slots captured during that fill.
+/// replaces three of them, adds bbj, and lists the entries in slot order to build k, whose length
+/// follows from that list. akk ends at the same count. PrimaryIndex and SecondaryIndex report the
+/// two slots captured while the list is built.
 /// </summary>
 internal class ItemReceipt : ReceiptBase
 {
@@ -12,11 +15,17 @@
         return "ItemReceipt";
     }
 
+    /// <summary>
+    /// The slot of aoo in k.
+    /// </summary>
     internal override int PrimaryIndex()
     {
         return this.bbh;
     }
 
+    /// <summary>
+    /// The slot of aoe in k.
+    /// </summary>
     internal override int SecondaryIndex()
     {
         return this.bbi;
@@ -41,31 +50,30 @@
         ((AmountTxnBase)this).f = new DateField(this, "", "TransactionDate", "TxnDate", 1, 1, 2);
         this.bbj = new StringField(this, "", "LinkToTxnID", "LinkToTxnID", 1, 2, 2);
         ((TransactionBase)this).b = new LinkedTxnField(this, "LinkedTxn", "", "LinkedTxn", "", 2, 2, 0);
-        // akk restarts at 0 and grows with each entry, ending at 17, which is exactly the array
-        // length, so adding an entry also means enlarging the array.
-        this.akk = 0;
-        ((ComponentsBase)this).k = new FieldDescriptor[17];
-        ((ComponentsBase)this).k[this.akk++] = this.aog;
-        ((ComponentsBase)this).k[this.akk++] = this.aoi;
-        ((ComponentsBase)this).k[this.akk++] = this.aoj;
-        ((ComponentsBase)this).k[this.akk++] = this.aok;
-        ((ComponentsBase)this).k[this.akk++] = this.aoh;
-        ((ComponentsBase)this).k[this.akk++] = this.aoq;
-        ((ComponentsBase)this).k[this.akk++] = base.b;
-        ((ComponentsBase)this).k[this.akk++] = ((AmountTxnBase)this).f;
-        ((ComponentsBase)this).k[this.akk++] = ((AmountTxnBase)this).h;
-        ((ComponentsBase)this).k[this.akk++] = this.aol;
-        ((ComponentsBase)this).k[this.akk++] = ((AmountTxnBase)this).g;
-        ((ComponentsBase)this).k[this.akk++] = this.bbj;
-        ((ComponentsBase)this).k[this.akk++] = ((TransactionBase)this).b;
-        ((ComponentsBase)this).k[this.akk++] = ((AmountTxnBase)this).n;
-        ((ComponentsBase)this).k[this.akk++] = this.aoe;
-        // Fifteen entries are in place by here, so bbi becomes 14, the slot of aoe.
-        this.bbi = this.akk - 1;
-        ((ComponentsBase)this).k[this.akk++] = this.aop;
-        ((ComponentsBase)this).k[this.akk++] = this.aoo;
-        // After two more entries akk is 17, and bbh becomes 16, the slot of aoo.
-        this.bbh = this.akk - 1;
+        // Entries stand in slot order, and k and akk take their size from this list. A tracked slot
+        // is read from Count directly before its field is added, so keep those two lines together.
+        List<FieldDescriptor> layout = new List<FieldDescriptor>();
+        layout.Add(this.aog);
+        layout.Add(this.aoi);
+        layout.Add(this.aoj);
+        layout.Add(this.aok);
+        layout.Add(this.aoh);
+        layout.Add(this.aoq);
+        layout.Add(base.b);
+        layout.Add(((AmountTxnBase)this).f);
+        layout.Add(((AmountTxnBase)this).h);
+        layout.Add(this.aol);
+        layout.Add(((AmountTxnBase)this).g);
+        layout.Add(this.bbj);
+        layout.Add(((TransactionBase)this).b);
+        layout.Add(((AmountTxnBase)this).n);
+        this.bbi = layout.Count;
+        layout.Add(this.aoe);
+        layout.Add(this.aop);
+        this.bbh = layout.Count;
+        layout.Add(this.aoo);
+        ((ComponentsBase)this).k = layout.ToArray();
+        this.akk = layout.Count;
     }
 
     public void SetLinkToTxnId(string value)
